The upgrade shop can only ask the upgrade manager for the current level and the value at that level. It cannot learn what the next level would give, so it cannot show a preview such as "15 → 20 energy" before the player pays. It also has no way to ask whether an upgrade is already at its cap without hard-coding the number 5. That cap is currently repeated in five places, and it matters because the cost getters price a level beyond the table once an upgrade is maxed. Please expose both facts for all five upgrades, keeping today's values and behaviour unchanged.

Right now each of the five upgrades follows the same shape. A readonly table with six entries holds the values, and an int field holds the level. A getter indexes the table with the field. An Upgrade method raises the field by one if it is below 5, then saves. A cost getter asks PriceManager for the price of level + 1. The only things a caller can learn are the current level, the value at that level, and a price.

That leaves the shop without two things it naturally wants. The first is the value the next level would give. A player weighing whether to spend Denarii on apples at level 2 sees only 15. The table already knows that level 3 gives 20, but nothing hands it out.

The second is whether the upgrade is already at the top. Each Upgrade method decides that with the literal comparison against 5, written out five times. A caller that wants to grey out a button has to copy that literal again. This matters more than it seems. The cost getters ask PriceManager for level + 1 unconditionally, so at level 5 they ask for level 6. Whether PriceManager has a sensible answer for that probably varies and still has to be checked. Either way, a UI should be able to stop before asking.

So the feature is a per-upgrade "is it maxed" query and a per-upgrade "value at the next level" getter, plus a single named cap. I want the cap as a public constant, MaxUpgradeLevel, set to 5. Every table is sized to hold levels 0 through that value, and callers outside may reasonably want to display "level 3 / 5". The five `< 5` checks in the Upgrade methods become `< MaxUpgradeLevel`, so the number lives in one place. Behaviour of those methods does not change at all, because the constant is 5.

I considered one generic method taking an enum or a string key for the upgrade type. The class has no such type. Every existing accessor is a named pair per upgrade, like GetAppleEnergy and GetAppleUpgradeLevel, and callers elsewhere already call these named methods. A parallel naming scheme, IsAppleUpgradeMaxed with GetNextAppleEnergy, and likewise for energy, wheels, nitroats and veruta, fits the file. It lets the shop code stay symmetrical with what it does today. It also keeps the return types right: apple, wheels and veruta tables are int, while horse energy and nitroats duration are float. A generic method would have to pick one.

For the next-level getters, the question is what to return at the cap. Throwing would force every caller to check IsMaxed first, which is easy to forget in UI code refreshed every time a panel opens. Returning the current value is what a "next" preview should honestly say once there is no next level: it stays the same. So I add a small private static helper, NextLevel. It returns level + 1 while the level is below MaxUpgradeLevel, and otherwise the level itself. All five next-value getters index their table through it, which keeps the clamp rule in one spot rather than five inline ternaries.

Two examples show the result. Apple at level 2 has GetAppleEnergy returning 15, as before. The new GetNextAppleEnergy returns appleEnergyLevels[3], which is 20. IsAppleUpgradeMaxed returns false. Wheels at level 5 has GetWheelsRepairValue returning 40, as before. NextLevel(5) is 5, so GetNextWheelsRepairValue returns 40 too. IsWheelsUpgradeMaxed returns true. Calling UpgradeWheels there still only logs "Wheels upgrade at max level!", exactly as the old `< 5` test made it do.

The other tables give matching pairs. Horse energy at level 0 previews 110. Nitroats at level 0 previews 5 seconds against the current 3. Veruta at level 0 previews a count of 3 against 1. Energy at level 4 previews 135 against 125. I put those in the doc comments of the new getters so the tables can be checked against them at a glance.

IsMaxed uses `>=` rather than `==`. The load path does no clamping: a hand-edited PlayerPrefs value of 7 is kept as is. For such a level, "maxed" is the more truthful answer than "not maxed". The Upgrade methods already refuse to go further in that case, because `7 < MaxUpgradeLevel` is false.

Out-of-range levels need care because the comment above the tables makes a precise claim. Today it says a level outside 0 to 5 makes the getters throw. That stays true for the current-value getters. For the new getters the picture differs slightly. A level of 7 maps through NextLevel to 7 and throws like the rest. A level of -1 maps to 0 and reads the first entry instead of throwing. Levels of -2 and below still throw. I am not adding clamping on load; that would be a separate change with its own questions about rewriting saved data. I only rewrite the comment so it states this exactly and does not become false.

I deliberately leave the cost getters alone. Making GetAppleUpgradeCost return something special at the cap would change a result existing callers get today, and I cannot see what PriceManager promises for level 6. The new IsMaxed queries give the shop a way to avoid asking, without altering what the cost getters return. Save and load keys, ResetUpgrades and the Awake singleton logic are untouched. Nothing about the stored format changes, because the constant equals the old literal and no new data is persisted.

Placement follows the existing sections. Each IsMaxed and next-value getter sits right after the current-value getter it mirrors, before the Upgrade method whose check now reads MaxUpgradeLevel. The constant goes just above the tables it bounds. The helper goes after the last cost getter, before ResetUpgrades, since all five sections use it. That touches the table header, the five upgrade sections and the helper spot.

A test should pin several things. With a fresh manager at level 0, each next-value getter returns the second table entry: 12, 110f, 20, 5f and 3. Each IsMaxed is false. After calling UpgradeApples five times, IsAppleUpgradeMaxed is true, and GetNextAppleEnergy equals GetAppleEnergy at 35. A sixth UpgradeApples leaves the level at 5, which shows that swapping in the constant changed nothing. After ResetUpgrades, every IsMaxed is false again, and the existing assertions on GetAppleUpgradeLevel and GetVerutaUpgradeLevel keep passing unchanged.

@@ -16,8 +16,16 @@
     public static UpgradeManager Instance { get; private set; }
     
     /// <summary>
+    /// Highest level any upgrade can reach. Every table below holds one entry per level from 0 up
+    /// to this value, and the Upgrade methods stop here.
+    /// </summary>
+    public const int MaxUpgradeLevel = 5;
+
+    /// <summary>
     /// The getters index these tables directly with the level fields, so a level outside 0 to 5,
-    /// such as a hand-edited PlayerPrefs value, makes them throw.
+    /// such as a hand-edited PlayerPrefs value, makes them throw. The next-level getters index
+    /// them through NextLevel instead: they throw for a level above 5 or below -1, and read the
+    /// first entry for a level of -1.
     /// </summary>
     private readonly int[] appleEnergyLevels = { 10, 12, 15, 20, 25, 35 }; // Indexes 0-5
     private readonly float[] horseEnergyLevels = { 100f, 110f, 115f, 120f, 125f, 135f }; // Indexes 0-5
@@ -54,12 +62,22 @@
     // Apple Upgrade Methods
     public int GetAppleEnergy() => appleEnergyLevels[appleUpgradeLevel];
     /// <summary>
+    /// True once the apple level has reached MaxUpgradeLevel, after which UpgradeApples only logs
+    /// and there is no next level to price.
+    /// </summary>
+    public bool IsAppleUpgradeMaxed() => appleUpgradeLevel >= MaxUpgradeLevel;
+    /// <summary>
+    /// Apple energy the next level would give, for showing before buying. At level 2 (15 energy)
+    /// it returns 20; at the cap it returns the current value.
+    /// </summary>
+    public int GetNextAppleEnergy() => appleEnergyLevels[NextLevel(appleUpgradeLevel)];
+    /// <summary>
     /// Raises the level by one unless it is already 5. For example, level 2 (15 energy) becomes
     /// level 3 (20 energy), and all five levels are saved. At the cap it only logs.
     /// </summary>
     public void UpgradeApples()
     {
-        if (appleUpgradeLevel < 5)
+        if (appleUpgradeLevel < MaxUpgradeLevel)
         {
             Debug.Log($"Before upgrade: Apple Level = {appleUpgradeLevel}");
             appleUpgradeLevel++;
@@ -80,11 +98,20 @@
     // Energy Upgrade Methods (Horse Energy)
     public float GetEnergyValue() => horseEnergyLevels[energyUpgradeLevel];
     /// <summary>
+    /// True once the horse energy level has reached MaxUpgradeLevel.
+    /// </summary>
+    public bool IsEnergyUpgradeMaxed() => energyUpgradeLevel >= MaxUpgradeLevel;
+    /// <summary>
+    /// Horse energy the next level would give. At level 0 (100) it returns 110, at level 4 (125)
+    /// it returns 135, and at the cap it returns the current value.
+    /// </summary>
+    public float GetNextEnergyValue() => horseEnergyLevels[NextLevel(energyUpgradeLevel)];
+    /// <summary>
     /// Same pattern as UpgradeApples: level 0 (100) goes to level 1 (110).
     /// </summary>
     public void UpgradeEnergy()
     {
-        if (energyUpgradeLevel < 5)
+        if (energyUpgradeLevel < MaxUpgradeLevel)
         {
             Debug.Log($"Before upgrade: Energy Level = {energyUpgradeLevel}");
             energyUpgradeLevel++;
@@ -102,11 +129,20 @@
     // Wheels Upgrade Methods
     public int GetWheelsRepairValue() => wheelsRepairLevels[wheelsUpgradeLevel];
     /// <summary>
+    /// True once the wheels level has reached MaxUpgradeLevel.
+    /// </summary>
+    public bool IsWheelsUpgradeMaxed() => wheelsUpgradeLevel >= MaxUpgradeLevel;
+    /// <summary>
+    /// Repair value the next level would give. At level 4 (+35) it returns 40, and at the cap it
+    /// returns the current value.
+    /// </summary>
+    public int GetNextWheelsRepairValue() => wheelsRepairLevels[NextLevel(wheelsUpgradeLevel)];
+    /// <summary>
     /// Same pattern, for example level 4 (+35 repair) goes to level 5 (+40).
     /// </summary>
     public void UpgradeWheels()
     {
-        if (wheelsUpgradeLevel < 5)
+        if (wheelsUpgradeLevel < MaxUpgradeLevel)
         {
             Debug.Log($"Before upgrade: Wheels Level = {wheelsUpgradeLevel}");
             wheelsUpgradeLevel++;
@@ -124,11 +160,20 @@
     // Nitroats Upgrade Methods
     public float GetNitroatsDuration() => nitroatsDurationLevels[nitroatsUpgradeLevel];
     /// <summary>
+    /// True once the nitroats level has reached MaxUpgradeLevel.
+    /// </summary>
+    public bool IsNitroatsUpgradeMaxed() => nitroatsUpgradeLevel >= MaxUpgradeLevel;
+    /// <summary>
+    /// Duration the next level would give. At level 0 (3 s) it returns 5, and at the cap it
+    /// returns the current value.
+    /// </summary>
+    public float GetNextNitroatsDuration() => nitroatsDurationLevels[NextLevel(nitroatsUpgradeLevel)];
+    /// <summary>
     /// Same pattern, for example level 0 (3 s) goes to level 1 (5 s).
     /// </summary>
     public void UpgradeNitroats()
     {
-        if (nitroatsUpgradeLevel < 5)
+        if (nitroatsUpgradeLevel < MaxUpgradeLevel)
         {
             Debug.Log($"Before upgrade: Nitroats Level = {nitroatsUpgradeLevel}");
             nitroatsUpgradeLevel++;
@@ -146,11 +191,20 @@
     // Veruta Upgrade Methods
     public int GetVerutaCount() => verutaCountLevels[verutaUpgradeLevel];
     /// <summary>
+    /// True once the veruta level has reached MaxUpgradeLevel.
+    /// </summary>
+    public bool IsVerutaUpgradeMaxed() => verutaUpgradeLevel >= MaxUpgradeLevel;
+    /// <summary>
+    /// Count the next level would give. At level 0 (count 1) it returns 3, and at the cap it
+    /// returns the current value.
+    /// </summary>
+    public int GetNextVerutaCount() => verutaCountLevels[NextLevel(verutaUpgradeLevel)];
+    /// <summary>
     /// Same pattern, for example level 0 (count 1) goes to level 1 (count 3).
     /// </summary>
     public void UpgradeVeruta()
     {
-        if (verutaUpgradeLevel < 5)
+        if (verutaUpgradeLevel < MaxUpgradeLevel)
         {
             Debug.Log($"Before upgrade: Veruta Level = {verutaUpgradeLevel}");
             verutaUpgradeLevel++;
@@ -164,6 +218,12 @@
     }
     public int GetVerutaUpgradeLevel() => verutaUpgradeLevel;
     public int GetVerutaUpgradeCost() => PriceManager.Instance.GetVerutaUpgradePrice(verutaUpgradeLevel + 1);
+
+    /// <summary>
+    /// Level whose table entry the next-level getters read: one above the given level, or the
+    /// level itself once it has reached MaxUpgradeLevel, so a maxed upgrade previews its own value.
+    /// </summary>
+    private static int NextLevel(int level) => level < MaxUpgradeLevel ? level + 1 : level;
 
     /// <summary>
     /// After a reset the getters return the first table entries: 10 apple energy, 100 horse energy,
